The time display can only show the current media position. A player label that should read position and total length, such as the elapsed time followed by the full duration, needs a second converted binding and extra markup. Let the multi-binding optionally supply the media duration as a third value and show it after the position, in the same format, separated by " / " or by a string given as converter parameter. An unknown duration should leave the position alone, and two-value bindings must display what they do now.

The converter takes the position format first and the media time second, and hands both to MediaUtilities.GetMediaPositionString. That string is the whole result. A third bound value has no meaning here: nothing in the block that builds the text reads past values[1], so a duration bound after the time is silently dropped. The converter parameter is documented only in general terms and plays no part in the text either.

A multi-value converter is the natural home for this, because the duration has to follow the same MediaPositionFormat as the position. If a view joins two separately converted texts, it has to bind the format twice and keep both halves in step. Accepting the duration as an optional third value keeps one binding and one format. I prefer that to a second converter class, which would repeat the format handling just to add a suffix. It also leaves the order of the first two values alone, so existing markup keeps its meaning.

The separator needs some freedom, since a compact skin may want something tighter than a spaced slash. The converter parameter is already passed in and is the usual way to tune a converter from markup, so a string there replaces the default " / ". Anything that is not a string, including null, falls back to the default. An empty string is honoured as given, because it is still a string the view chose. The parameter matters only when a duration is actually shown, so a two-value binding that happens to carry one is unaffected.

The duration is often unavailable for a while: the binding may be unset, or the length may be reported as zero before the media opens. I treat it as known only when it is a boxed long greater than zero. An unset value, a boxed int, zero or a negative number all leave the position on its own, which reads better than a total of nothing. A missing duration must not push the display back to "0", because the position is still valid. I assume the duration arrives in the same unit as the time, since both go through the same formatter; the bindings that adopt this should be checked for that.

Take a valid format, a time of 1000L and a duration of 5000L. At present the result is just the formatted 1000. With the change it is the formatted 1000, then " / ", then the formatted 5000, and with "|" as the parameter the bar stands in place of the spaced slash. With the same time and a third value of 0L, the result is the formatted 1000 both now and afterwards.

The one existing usage that would look different is a binding that already passes a positive long in third place, which is probably rare given that it has no effect today. The comments that speak of two values need to follow, including the one about "0", which should now name the format and the time. Tests should pin the two-value result, the three-value result with default and custom separators, and the position standing alone for zero, negative, int and unset durations. An array holding only a format still throws at values[1], because the length check concerns only the third value.

@@ -7,24 +7,34 @@
 namespace TaldaVo.ConnectLink.MediaPlayer.Controls
 {
     /// <summary>
-    /// Multi-value converter for bindings that supply the position format first and the media time
-    /// second.
+    /// Multi-value converter for bindings that supply the position format first, the media time
+    /// second and, optionally, the media duration third. A known duration is shown after the
+    /// position in the same format.
     /// </summary>
     public class MediaTimeDisplayConverter : IMultiValueConverter
     {
+        #region Constants
+        /// <summary>
+        /// Text between position and duration when the converter parameter does not supply one.
+        /// </summary>
+        private const string DefaultDurationSeparator = " / ";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Converts a value from the Media time into a formatted
         /// string based on the current MediaPositionFormat.
         /// </summary>
-        /// <param name="values">The values produced by the binding sources.</param>
+        /// <param name="values">The values produced by the binding sources: the format, the media
+        /// time and, optionally, the media duration in the same unit as the time.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">An optional string to place between position and duration instead
+        /// of the default " / ". It has no effect when no duration is shown.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // "0" is shown whenever either value is missing or has the wrong type, for example
+            // "0" is shown whenever the format or the time is missing or has the wrong type, for example
             // while bindings are still unset. An array shorter than two entries throws
             // IndexOutOfRangeException at values[1].
             string displayTimeString = "0";
@@ -34,6 +44,14 @@
                 var format = (MediaPositionFormat)values[0];
                 var value = (long)values[1];
                 displayTimeString = MediaUtilities.GetMediaPositionString(value, format);
+                // The duration is optional. Unless it is a boxed long above zero it counts as
+                // unknown, and the position stands alone.
+                if(values.Length > 2 && values[2] is long && (long)values[2] > 0)
+                {
+                    var duration = (long)values[2];
+                    var separator = parameter as string ?? DefaultDurationSeparator;
+                    displayTimeString += separator + MediaUtilities.GetMediaPositionString(duration, format);
+                }
             }
             return displayTimeString;
         }
